The on-screen stick always stretches its dots all the way from the base to the pointer. A long drag spreads them across the whole screen even though the stick's useful reach is limited. I want an optional cap, set in the inspector, on how far the dots reach. I also want an option to pin the pointer marker to the end of the capped stick. With no cap set, the stick should look exactly as it does now.

In the VIEW state, Update takes the viewport offset from GroundControll.stickBasePos to GroundControll.mousePosition and uses its magnitude as distance. It places AMOUNT dots at distance / AMOUNT * i along the normalized offset. It then scales each offset per axis to pixels and adds it to the base, which has been converted to screen pixels. Nothing bounds distance. The stick therefore grows without limit as the pointer moves away, and the dots thin out across the screen. The marker is placed at the raw pointer. The existing comment says so and contrasts it with a clamped stick position that this drawing never uses.

The fix belongs in this class because it only concerns how the stick is drawn. I add a serialized float maxLength in viewport units, the same unit as distance. Right after distance is computed, I lower distance to maxLength when maxLength is positive and distance exceeds it. Every dot position comes from distance, so capping that one value shortens the whole stick and keeps the even spacing. I could instead clamp each pos[i] after scaling, but that would happen in pixel space, per axis. The dots would bunch at the limit and stop forming an even line.

A second serialized bool, clampMarker, moves the marker to base + normalized offset * capped distance while the cap is in force. I compute this before center is scaled to pixels, so both are still in viewport units. The existing lines that scale mouse to the screen then handle it unchanged. The comment about the marker following the raw pointer has to be updated, because it now does so only unless the marker is pinned.

As an example, put the base at (0.5, 0.5) and the pointer at (0.9, 0.5) on a screen 1000 pixels wide. Today distance is 0.4. The dots land at x = 500, 600, 700 and 800, and the marker at 900. With maxLength set to 0.2, the dots land at 500, 550, 600 and 650. The marker stays at 900, or lands at 700 when clampMarker is set, which keeps the dot spacing going.

Both fields default to 0 and false. A component created with AddComponent, or an existing scene object, therefore keeps today's picture exactly. A zero or negative maxLength means no cap, and a pointer inside the cap is unaffected. When the pointer sits on the base, the normalized offset is the zero vector, so a pinned marker would simply sit on the base. That case cannot arise anyway, because the cap only applies when distance exceeds a positive maxLength. The cap is measured in viewport units like distance, so on a non-square screen it spans different pixel lengths horizontally and vertically, just as the dots already do. A test should check these cases:
- With maxLength 0, the dot and marker positions are unchanged.
- With maxLength 0.2, the example above gives those x values.
- With the pointer inside the cap, the output is the same as today's.

@@ -25,6 +25,20 @@
     /// </summary>
     public STICK_STATE stickState;
     Color sColor;
+
+    /// <summary>
+    /// Longest reach of the drawn stick in viewport units. Zero or less draws it all the way to
+    /// the pointer.
+    /// </summary>
+    [SerializeField]
+    float maxLength = 0;
+
+    /// <summary>
+    /// When the reach is capped, pin the marker to the end of the capped stick instead of the
+    /// raw pointer.
+    /// </summary>
+    [SerializeField]
+    bool clampMarker = false;
 
     
     Vector2 stickPos, mouse, center;
@@ -69,6 +83,16 @@
                 Vector2 mouseToCenter = mouse - center;
                 float distance = mouseToCenter.magnitude;
                 float eachDistance;
+
+                // Cap the reach of the dots; the marker is pinned too only if asked for.
+                if (maxLength > 0 && distance > maxLength)
+                {
+                    distance = maxLength;
+                    if (clampMarker)
+                    {
+                        mouse = center + mouseToCenter.normalized * distance;
+                    }
+                }
                 sColor.a = 0.5f;
 
                 //スクリーン座標に変換
@@ -90,7 +114,8 @@
                     lineImgs[i].color = sColor;
                 }
 
-                // The marker follows the raw pointer, not the clamped stick position.
+                // The marker follows the raw pointer, not the clamped stick position, unless
+                // clampMarker pinned it to the end of the capped stick above.
                 mouse.x = mouse.x * Screen.width;
                 mouse.y = mouse.y * Screen.height;
                 //マウスの着地地点
